The lobby countdown on a queue row is only as fresh as the row's last refresh. When a row is set to show the countdown and its player is not ready, the remaining time is written once and then stands still until something refreshes the row again, so players can be looking at a number that is no longer true. The row should keep its own countdown current for as long as it is showing it, and stop once it shows anything else or is cleared. Ready, not-ready, searching and empty texts should read exactly as they do today.

The status label of a row is filled in by Refresh, and one of the values it can receive is different in kind from the rest. Ready, not ready, searching and blank are facts that hold until something happens to the slot. The countdown is a number that goes out of date by itself. The present code treats them all alike: it converts CountdownRemaining to a string, assigns it to Status.text, and is done with it.

That makes the correctness of the number depend on how often somebody else calls Refresh. Both MultiplayerQueueState and MultiplayerReadyPanel keep an array of these rows, so there are at least two owners that would each have to remember to do it. I do not know their refresh rhythm from here, and it is worth checking, but a refresh is probably driven by changes in the queue. Nothing in the row itself protects it from an owner that refreshes only then.

I could ask the owners to call Refresh on every frame, but that is the wrong price for one number. Refresh also looks the name up and refreshes the icon, and none of that has to happen because a second has passed. It would also spread the duty over every owner of a row. The row is a MonoBehaviour with a direct route to the matchmaking countdown, so it can look after the label with a small Update of its own.

For Update to be safe, the row has to know what its label currently means. Testing ShowCountdown alone is not enough: that flag says a countdown is allowed, while an empty slot, an AI player or a ready player on the same row shows something else, and Update must not write a number over it. A single boolean for "countdown is on screen" would work, but it would have to be set or cleared beside every assignment to Status.text, and there are several of those. Missing one would give a number ticking on top of an empty slot.

So I prefer to name the possible statuses in a private enum, RowStatus, and send every write through one method, SetStatus, which remembers the status and sets the text together. Update then only asks whether the remembered status is Countdown and, if so, sets it again, which reads the remaining time afresh. Clear goes through the same method with Blank, so clearing a row also ends its countdown. The empty-slot path picks Searching or Blank from IsPublic as it does now.

This also lets the decision in Refresh become shorter. The AI branch and the human ready branch assign exactly the same expression today, so they can share one condition: an AI player, or a player whose IsReady is true, gives Ready. After that comes ShowCountdown, then NotReady. The order of precedence is unchanged, and IsReady is still not consulted for an AI player because the AI test comes first and short-circuits. The effect of ShowReadyText moves into SetStatus, where it blanks the ready and not-ready texts and leaves the countdown alone, as before.

Take a human player who is not ready on a row with ShowCountdown set, and a CountdownRemaining that reads 30 when Refresh runs. Under the present lines the label says 30, and if the value has fallen to 25 with no further refresh, it still says 30. Under the new lines the first text is also 30, but the next Update after the value becomes 25 writes 25. For contrast, an AI player on a row with ShowReadyText off gets an empty status both ways, and Update does nothing because the remembered status is Ready.

Some edges stay with Refresh on purpose. If the player becomes ready, or an owner turns ShowCountdown off, the row goes on counting until the next Refresh decides otherwise; today it would hold an old number for that same stretch. A row that has never been refreshed has the default status, which is Blank because it is the first enum member, so Update leaves whatever text the label started with. An inactive row gets no Update calls and catches up when it becomes active again.

Two things need a look beyond these lines. Update reads NetworkManager.Instance.Matchmaking on every frame while counting, so I should confirm it stays valid until the rows are cleared or go away when a lobby is left. I also rely on CountdownRemaining being a whole number, which it probably is given that it is displayed with a bare ToString; a fractional value would flicker. The cost is one short string per counting row per frame, and the label probably ignores an assignment that does not change its text.

A test should pin the moving part first: refresh a counting row, lower the remaining time, let a frame pass, and expect the new number with no second Refresh. Then it should call Clear on that row, let another frame pass, and expect the status to remain empty. The same check is worth making after the slot becomes empty in a public room, where the searching text must survive. Finally, the combinations of AI, IsReady, ShowCountdown and ShowReadyText should give the same texts right after Refresh as they give now, since that branch is being reshaped.

@@ -2,7 +2,8 @@
  * Draws one row of the queue listing. Refresh reads the player at PlayerIndex, writes the name and
  * a status string, then refreshes the row's icon. Clear and SetNull both mark the slot empty.
  * SetNull also shows a searching message in public rooms and refreshes the icon, while Clear only
- * resets the two labels.
+ * resets the two labels. While the countdown is showing, Update rewrites it every frame so that it
+ * keeps moving between refreshes.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.UnityCommon;
@@ -13,6 +14,8 @@
 {
     public class MultiplayerQueuePlayerRow : MonoBehaviour
     {
+        private enum RowStatus { Blank, Searching, Ready, NotReady, Countdown }
+
         public MultiplayerQueuePlayerIcon Icon;
 
         public int PlayerIndex;
@@ -22,13 +25,25 @@
         public bool ShowCountdown;
         public bool ShowReadyText = true;
 
+        // What the status label currently shows. Only SetStatus writes it.
+        private RowStatus _currentStatus;
+
+        private void Update()
+        {
+            // The countdown is the only status that goes out of date without a Refresh.
+            if (_currentStatus == RowStatus.Countdown)
+            {
+                SetStatus(RowStatus.Countdown);
+            }
+        }
+
         /// <summary>
         /// Unlike SetNull, this leaves the icon untouched and always blanks the status.
         /// </summary>
         public void Clear()
         {
             Name.text = Strings.UI_SLOT_EMPTY;
-            Status.text = string.Empty;
+            SetStatus(RowStatus.Blank);
         }
 
         public void Refresh()
@@ -57,28 +72,19 @@
             
             var ai = player as QueuedAIPlayer;
 
-            if (ai != null)
+            // AI players always show as ready. For the others ready takes precedence, then the
+            // countdown if ShowCountdown is set, then the not-ready text.
+            if (ai != null || player.IsReady)
             {
-                // AI players always show as ready.
-                Status.text = (ShowReadyText) ? Strings.UI_READY_EXCLAMATION : string.Empty;
+                SetStatus(RowStatus.Ready);
+            }
+            else if (ShowCountdown)
+            {
+                SetStatus(RowStatus.Countdown);
             }
             else
             {
-                // Ready takes precedence, then the countdown if ShowCountdown is set, then the
-                // not-ready text. ShowReadyText blanks the ready and not-ready texts but never the
-                // countdown.
-                if (player.IsReady)
-                {
-                    Status.text = (ShowReadyText) ? Strings.UI_READY_EXCLAMATION : string.Empty;
-                }
-                else if (ShowCountdown)
-                {
-                    Status.text = NetworkManager.Instance.Matchmaking.CountdownRemaining.ToString();
-                }
-                else
-                {
-                    Status.text = (ShowReadyText) ? Strings.UI_NOT_READY : string.Empty;
-                }
+                SetStatus(RowStatus.NotReady);
             }
 
             Icon.Refresh();
@@ -88,8 +94,33 @@
         {
             Name.text = Strings.UI_SLOT_EMPTY;
             // An empty slot shows the searching text only while the room is public.
-            Status.text = (NetworkManager.Instance.Matchmaking.IsPublic) ? Strings.UI_SEARCHING_FOR_PLAYER : string.Empty;
+            SetStatus((NetworkManager.Instance.Matchmaking.IsPublic) ? RowStatus.Searching : RowStatus.Blank);
             Icon.Refresh();
+        }
+
+        private void SetStatus(RowStatus status)
+        {
+            _currentStatus = status;
+
+            // ShowReadyText blanks the ready and not-ready texts but never the countdown.
+            switch (status)
+            {
+                case RowStatus.Searching:
+                    Status.text = Strings.UI_SEARCHING_FOR_PLAYER;
+                    break;
+                case RowStatus.Ready:
+                    Status.text = (ShowReadyText) ? Strings.UI_READY_EXCLAMATION : string.Empty;
+                    break;
+                case RowStatus.NotReady:
+                    Status.text = (ShowReadyText) ? Strings.UI_NOT_READY : string.Empty;
+                    break;
+                case RowStatus.Countdown:
+                    Status.text = NetworkManager.Instance.Matchmaking.CountdownRemaining.ToString();
+                    break;
+                default:
+                    Status.text = string.Empty;
+                    break;
+            }
         }
     }
 }
